When one model's factor rows are copied onto other models, the target list is only checked after the user has confirmed, and the run stops at the first model that is missing or disabled, so several mistakes take several rounds. The question names the source but not the targets, nor which of them lose existing rows. A list with nothing but the source model is confirmed for nothing, and a source that no longer has rows empties its targets. All of this should be settled before the question, which should name the targets and those to be cleared.

The confirmation is the user's only chance to say no in front of a destructive step, because each target model's rows are deleted before the source's rows are copied in. Today the question is built from one fixed sentence in which only `cbxXLXHID.SelectedValue` varies. It says that the targets' existing rows will be cleared, but it names no target and does not say whether any target has rows at all. A user who mistypes one existing model for another gets exactly the same question as for the right one.

The targets are looked at only inside the try block that follows the confirmation. There the text is split on commas, blank entries and the source model are skipped, and each remaining entry is checked against `XLXHB`. The first entry that is absent, or whose `XLXHB_TYBZ` is 'Y', shows a message, rolls back and returns. Any other bad entry further along is not mentioned, because the loop never gets to it.

Take source A and the text "B, ,X,B,A,Y", where B is valid and X and Y do not exist. Under the present lines the user is asked, agrees, B is processed, and then X stops the run with 扩充型号【X】不存在或已停用！ and a rollback. After X is corrected, the user has to agree again only to be stopped at Y. The work already done for B is thrown away both times.

With the new lines the same text first becomes the list B, X, Y. The blank, the second B and the source A are gone, and the order of the rest is kept. The check then produces 扩充型号【X】、【Y】不存在或已停用！ before any question is put and before a transaction begins. For a single bad model the sentence comes out the same as today's, so the familiar message is unchanged in the simple case.

The second example is source A with the text "A, ,". That is not empty after `Trim()`, so today the question is raised, the user agrees, and every entry is skipped by a `continue`, with no message from the loop saying that nothing was there to copy. Under the new lines the list has a count of zero, the user is told that there is no model to extend besides the source, and no confirmation appears.

There is a worse case on the source side. The combo offers models that had rows when it was filled, and somebody else may remove those rows while the dialog stays open. The present lines do not look at this before the delete, so the target would be emptied and the copy would find nothing to bring over. I want that refused up front, since the user asked for an extension and not for a clearing. The check looks for rows under the same price table ID in `txtJGBID` that the delete is scoped by.

The same existence query serves the prompt. Running it for each target tells me which of them already hold rows under this price table, so the question can list all targets and then separately those whose rows will be cleared. If B has rows and C has none, both are named as targets and only B is named as being cleared. If none of them has rows, the warning about clearing is left out, because it would be untrue.

I considered keeping the check in the loop and just collecting the bad names there. That would report all of them at once, but still only after the user has agreed to the copy and after the transaction has started. Asking someone to agree to something that cannot run is the awkward part, so the check belongs in front of the question. Showing row counts would be richer, but `CMISproDataBase.ExistsRecord` is already used here and answers what the user needs to know.

The round trip needs care. The handler runs again when the answer comes back, so the list is parsed and the checks run on that pass too, just before the transaction. That is useful, because a model may have been disabled in between. It also means a check can fail while a 'Y' is already stored. I therefore call `Confirm.Clear()` on that path, otherwise the next click might take the old answer as given and skip the question. I register the question before checking so that the clear follows a registration on this path.

Moving the queries forward takes them out of the try block they sit in now. A database error there would then escape the handler instead of being shown, so the new part gets its own try, which clears the answer, shows the exception's message and returns. No rollback is needed at that point, because `db.BeginTrans()` has not been called yet.

Dropping the check from inside the transaction should lose little. `ExistsRecord` is given the name "DBERP" and not the `db` object, so it probably never ran within that transaction anyway. A model disabled in the short moment between the check and its delete could slip through, which I accept. Likewise, rows added to a target between question and answer are still cleared even though the prompt did not mention them.

I keep the name `xlxhids` and the indexed loop, changing only `Length` to `Count`. The later statements that read `xlxhids[i]` should then work unchanged, since a list is indexed like an array and trimming a trimmed string does nothing. Removing repeats does not alter the outcome either, as processing B twice replaces its rows with the same copy. The comparison with the source stays exact, including case, as it is now. Whether the database treats case the same way still has to be checked separately.

The list page opens this dialog through its `UrlPath`, and neither the page address nor what it expects to receive changes, so nothing there has to follow. The header comment does have to follow, because it describes the confirmation as coming straight after a plain input check. The new import is only for the generic list; the query operators are already available through `System.Linq`.

A test should pin down the parsing first: "B, ,X,B,A,Y" with source A gives B, X, Y, and "A, ," gives nothing. Then it should cover the messages for one and for two bad models, the refusal when the source has no rows with the target's rows left alone, and the prompt with and without the clearing part. The last case worth having is a target disabled between question and answer: the copy must be refused, and the next click must ask again.

@@ -2,12 +2,14 @@
  * A dialog card that copies the XLXSJGBYZZ5 factor rows of one model, within one price table, onto
  * one or more other models. The price table ID and the factor list arrive as page parameters and
  * are stored in hidden fields when a new record starts. The source-model combo lists the models
- * that already have rows for that table. btnOK validates the input and asks for confirmation
- * through a round trip. It then, in one transaction, deletes each target model's rows and inserts
+ * that already have rows for that table. btnOK validates the input, checks the source and every
+ * target model, and asks for confirmation through a round trip, naming the targets and those whose
+ * rows will be cleared. It then, in one transaction, deletes each target model's rows and inserts
  * copies of the source model's rows, stamped with the current user and time. btnQX only closes the
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -123,11 +125,37 @@
                 return;
             }
 
-            // The prompt names the source model and warns that the target models' existing rows
-            // will be cleared first.
-            string sConfirmX = "将清空扩充型号下已经设置的记录，并按型号【" + cbxXLXHID.SelectedValue.Trim() + "】的设置记录进行扩充，是否继续？";
-            Confirm.Register("IsQD", sConfirmX);
-            Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
+            string xlxhid = cbxXLXHID.SelectedValue.Trim();
+            List<string> xlxhids = GetTargetModels(txtXLXHID.Text, xlxhid);
+            if (xlxhids.Count == 0)
+            {
+                ShowMessage("除所依型号外，没有需要扩充的型号！");
+                return;
+            }
+
+            try
+            {
+                // The prompt names the source model and the target models, and warns which targets
+                // have existing rows that will be cleared first.
+                Confirm.Register("IsQD", BuildConfirmText(xlxhid, xlxhids));
+                Confirm.ShowBtnText = TConfirm.cBtnText.YesNo;
+
+                // The checks run on every pass. A failure also clears the stored answer, so the
+                // next attempt asks again.
+                string sError = CheckModels(xlxhid, xlxhids);
+                if (!sError.Equals(""))
+                {
+                    Confirm.Clear();
+                    ShowMessage(sError);
+                    return;
+                }
+            }
+            catch (Exception E1)
+            {
+                Confirm.Clear();
+                ShowMessage(E1.Message);
+                return;
+            }
 
             // Confirmation takes a round trip. An empty answer means the question has not been
             // asked yet, so the handler asks it and returns. On a later pass, 'N' aborts and 'Y'
@@ -150,10 +178,6 @@
 
             try
             {
-                // Target models come from the comma-separated text, so 'A, ,B' gives 'A', ' ' and
-                // 'B', and the blank entry is skipped below.
-                string[] xlxhids = txtXLXHID.Text.Split(new char[] { ',' });
-                string xlxhid = cbxXLXHID.SelectedValue.Trim();
                 // The deletes and inserts for all targets share one transaction, so a failure at
                 // one target also undoes the targets already processed.
                 db.BeginTrans();
@@ -164,30 +188,10 @@
 
 
 
-                for (int i = 0; i < xlxhids.Length; i++)
+                // The list holds no blanks, no repeats and not the source model, and every target
+                // in it has passed the checks above.
+                for (int i = 0; i < xlxhids.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(xlxhids[i].Trim()))
-                    {
-                        continue;
-                    }
-
-                    // Skipping the source model itself keeps its own rows from being deleted and
-                    // then copied from an empty set.
-                    if (xlxhids[i].Trim().Equals(cbxXLXHID.SelectedValue.Trim()))
-                    {
-                        continue;
-                    }
-
-                    // A target that is missing from XLXHB, or whose TYBZ flag is 'Y', stops the
-                    // whole run: the message is shown and the transaction is rolled back with
-                    // nothing committed.
-                    if (!CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' and XLXHB_XLXHID='{0}'", xlxhids[i].Trim().Replace("'", "''"))))
-                    {
-                        ShowMessage("扩充型号【"+xlxhids[i].Trim()+"】不存在或已停用！");
-                        db.RollbackTrans();
-                        return;
-                    }
-
                     // The target model's existing rows under this price table are removed first,
                     // so the copy replaces them rather than adding to them.
                     sql.Clear();
@@ -244,6 +248,52 @@
 
         }
 
+        // Splits the comma-separated text into target models. Blank entries and repeats are dropped,
+        // and so is the source model, which keeps its own rows from being deleted and then copied
+        // from an empty set.
+        private List<string> GetTargetModels(string text, string xlxhid)
+        {
+            return text.Split(new char[] { ',' })
+                .Select(s => s.Trim())
+                .Where(s => !s.Equals("") && !s.Equals(xlxhid))
+                .Distinct()
+                .ToList();
+        }
+
+        // Tells whether a model has rows in XLXSJGBYZZ5 under the current price table.
+        private bool HasFactorRows(string xlxhid)
+        {
+            return CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXSJGBYZZ5 where XLXSJGBYZZ5_JGBID='{0}' and XLXSJGBYZZ5_XLXHID='{1}'", txtJGBID.Value.Trim().Replace("'", "''"), xlxhid.Replace("'", "''")));
+        }
+
+        private string BuildConfirmText(string xlxhid, List<string> xlxhids)
+        {
+            string sText = "将按型号【" + xlxhid + "】的设置记录扩充型号【" + string.Join("】、【", xlxhids.ToArray()) + "】，";
+            string[] filled = xlxhids.Where(s => HasFactorRows(s)).ToArray();
+            if (filled.Length > 0)
+            {
+                sText += "其中型号【" + string.Join("】、【", filled) + "】下已经设置的记录将被清空，";
+            }
+            return sText + "是否继续？";
+        }
+
+        // Returns the message to show when the copy cannot run, or an empty string when it can.
+        private string CheckModels(string xlxhid, List<string> xlxhids)
+        {
+            if (!HasFactorRows(xlxhid))
+            {
+                return "所依型号【" + xlxhid + "】下已没有设置记录，不能扩充！";
+            }
+
+            // Every target that is missing from XLXHB, or whose TYBZ flag is 'Y', is named at once.
+            string[] invalid = xlxhids.Where(s => !CMISproDataBase.ExistsRecord("DBERP", string.Format("select 1 from XLXHB where isnull(XLXHB_TYBZ,'N')<>'Y' and XLXHB_XLXHID='{0}'", s.Replace("'", "''")))).ToArray();
+            if (invalid.Length > 0)
+            {
+                return "扩充型号【" + string.Join("】、【", invalid) + "】不存在或已停用！";
+            }
+            return "";
+        }
+
         protected void btnQX_Click(object sender, EventArgs e)
         {
             // Closes the dialog without touching the database.
